The sample dossiers are supposed to carry a creation date as day/month/year with 24-hour time, but the text comes out differently depending on the culture of the thread that first reads the list. Under a German culture the slashes become dots. Under a Thai culture the year is counted in another calendar. On top of that, each dossier reads the clock separately, so the dates drift a little from one to the next. The dates should always have the documented shape, with literal slashes and colons, and should be spaced exactly one day apart.

Today the getter of DossiersExemple builds fifty dossiers. For each one it computes the creation date as DateTime.Now.AddDays(-i) and turns it into text with ToString("dd/MM/yyyy HH:mm:ss"). The documentation of DateCreation promises text formatted as day/month/year with 24-hour time. The format string looks as if it guarantees that, but in .NET custom date formats the "/" and ":" characters are not literals. They are placeholders for the DateSeparator and TimeSeparator of the current culture. ToString without a provider also uses the current culture's calendar.

So the result depends on which thread first touches the list and what culture it runs under. The value is then frozen in the static field and shared by every caller.

Take a moment of 12 March 2024 at 14:05:00, with i = 1. Under en-GB or fr-FR the present lines give "11/03/2024 14:05:00". Under de-DE they give "11.03.2024 14:05:00", because the German date separator is a dot. Under th-TH the default calendar is Buddhist, so the year comes out as 2567. Some cultures probably also swap the time separator.

None of these match the comment on DateCreation. Anything that parses or compares the text with the documented pattern would break. The fix is to format with CultureInfo.InvariantCulture, whose separators are exactly "/" and ":" and whose calendar is Gregorian. With it, the same input gives "11/03/2024 14:05:00" under every culture.

The second weakness sits in the same line. DateTime.Now is read again on every iteration of the loop. The loop comment says each date is i days before now. Strictly, though, each dossier is measured from a slightly later instant than the previous one. Near a second boundary, two neighbours can therefore differ by a day minus a second rather than exactly a day. Near midnight the drift is still only seconds, but the loop is meant to produce a clean one-day ladder. I read the clock once before the loop into a local, maintenant, and subtract i days from that single instant. With maintenant at 12/03/2024 14:05:00, dossier 1 is "11/03/2024 14:05:00" and dossier 3 is "09/03/2024 14:05:00". That matches the comment, which I reword to say the reference is that single instant.

I also considered passing CultureInfo.InvariantCulture inline at the call site and escaping the separators in the format string. Escaping would fix the separators but not the calendar, so a provider is needed anyway. Putting the pattern into a named constant and the formatting into one small static helper keeps the intent in one documented place. The comment on DateCreation can then point to it. The helper stays private, next to FichierBase64, since callers only ever read the resulting string. The change needs a using for System.Globalization, which the file does not import yet.

Callers are not affected in shape. The data is read by identifier lookups, by counts grouped on Etat, and by a search loop over the list. None of them depends on the separators. The property type, the setter, the identifiers, the random Etat and the file contents all stay as they are. One observable difference is that DateCreation now always has literal slashes and colons and Gregorian years. In cultures that already used "/" and ":" it also gains an exact one-day spacing. Resetting the list through the setter with null still causes a fresh build, which takes a new reference instant.

A test should switch CultureInfo.CurrentCulture to something like de-DE and then to th-TH. In each case it should reset DossiersExemple to null and check that every DateCreation parses with DateTime.ParseExact under the invariant culture and the "dd/MM/yyyy HH:mm:ss" pattern. It should also check that consecutive dossiers differ by exactly one day. The test must restore the original culture and reset the list afterwards, because the field is static and shared.

@@ -6,6 +6,7 @@
  */
 using Partage.Helpers;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Module.Sae.Modeles;
@@ -18,6 +19,12 @@
     /// </summary>
     static List<DossierComplet>? dossiersExemple;
 
+    /// <summary>
+    /// Day/month/year with 24-hour time. The slashes and colons are meant literally, which is why
+    /// the text is always produced with the invariant culture.
+    /// </summary>
+    const string FormatDateCreation = "dd/MM/yyyy HH:mm:ss";
+
     static readonly string fichier1 = "JVBERi0xLjcKJYCBgoMKMSAwIG9iago8PC9UeXBlL0NhdGFsb2cvUGFnZXMgMiAwIFI+PgplbmRvYmoKMiAwIG9iago8PC9UeXBlL1BhZ2VzL0tpZHNbMyAwIFJdL0NvdW50IDE+PgplbmRvYmoKMyAwIG9iago8PC9UeXBlL1BhZ2UvTWVkaWFCb3hbMCAwIDMgM10+PgplbmRvYmoKeHJlZgowIDQKMDAwMDAwMDAwMCA2NTUzNSBmIAowMDAwMDAwMDEwIDAwMDAwIG4gCjAwMDAwMDAwNTMgMDAwMDAgbiAKMDAwMDAwMDEwMiAwMDAwMCBuIAp0cmFpbGVyCjw8L1Jvb3QgMSAwIFIvU2l6ZSA0Pj4Kc3RhcnR4cmVmCjE0OQolJUVPRgo=";
 
     static readonly string fichier2 = "JVBERi0xLjcKJYCBgoMKMSAwIG9iago8PC9UeXBlL0NhdGFsb2cvUGFnZXMgMiAwIFI+PgplbmRvYmoKMiAwIG9iago8PC9UeXBlL1BhZ2VzL0tpZHNbMyAwIFJdL0NvdW50IDE+PgplbmRvYmoKMyAwIG9iago8PC9UeXBlL1BhZ2UvTWVkaWFCb3hbMCAwIDMgM10vQ29udGVudHMgNCAwIFI+PgplbmRvYmoKNCAwIG9iago8PC9MZW5ndGggMjg+PgpzdHJlYW0KQlQgNzAgNTAgVEQgL0YxIDEyIFRmKEhlbGxvIFdvcmxkKSBFVAplbmRzdHJlYW0KZW5kb2JqCnhyZWYKMCA1CjAwMDAwMDAwMDAgNjU1MzUgZiAKMDAwMDAwMDAxMCAwMDAwMCBuIAowMDAwMDAwMDUzIDAwMDAwIG4gCjAwMDAwMDAxMDIgMDAwMDAgbiAKMDAwMDAwMDE3OSAwMDAwMCBuIAp0cmFpbGVyCjw8L1Jvb3QgMSAwIFIvU2l6ZSA1Pj4Kc3RhcnR4cmVmCjI0NgolJUVPRgo=";
@@ -29,15 +36,18 @@
             if (DossierComplet.dossiersExemple == null)
             {
                 DossierComplet.dossiersExemple = new List<DossierComplet>();
-                // Identifiers run 1 to 50, and each creation date is i days before now, so dossier
-                // 3 is dated three days back.
+                // Every date is measured from the same instant, read once before the loop, so the
+                // gap between two consecutive dossiers is exactly one day.
+                DateTime maintenant = DateTime.Now;
+                // Identifiers run 1 to 50, and each creation date is i days before that instant, so
+                // dossier 3 is dated three days back.
                 for (int i = 1; i <= 50; i++)
                 {
                     DossierComplet.dossiersExemple.Add(new DossierComplet
                     {
                         Identifiant = i,
                         Etat = RandomUtils.GenererInt(1, 5),
-                        DateCreation = (DateTime.Now.AddDays(-i)).ToString("dd/MM/yyyy HH:mm:ss"),
+                        DateCreation = FormaterDateCreation(maintenant.AddDays(-i)),
                         Libelle = "Libelle " + i,
                         DocumentPrincipal = new Fichier
                         {
@@ -69,7 +79,18 @@
     }
 
     /// <summary>
-    /// Holds text already formatted as day/month/year with 24-hour time, not a DateTime.
+    /// Formats a creation date with FormatDateCreation under the invariant culture, so the
+    /// separators stay slashes and colons and the year stays Gregorian, whatever the culture of
+    /// the current thread.
+    /// </summary>
+    static string FormaterDateCreation(DateTime date)
+    {
+        return date.ToString(FormatDateCreation, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Holds text already formatted as day/month/year with 24-hour time, not a DateTime. The
+    /// separators are always "/" and ":", independent of the current culture.
     /// </summary>
     public string DateCreation { get; set; }
     public Fichier? DocumentPrincipal { get; set; }
